The helpers that read native strings and vectors hard-code the layout as bare numbers in every function. The string's buffer, length and capacity offsets (4, 20, 24), the heap threshold of 16 and the empty capacity of 15 are each retyped several times. So are the vector's first, last and end offsets and the 4-, 12- and 16-byte element sizes. A single mistyped digit would silently corrupt native memory, and nothing ties the copies together. The layout should be stated once, and every string, vector, fill and copy helper should derive from it. Results must stay exactly as they are today.

Every helper in this part of the module works on raw native objects through fixed byte offsets, and each one spells those offsets out for itself. TidyString reads the capacity at `f + 24L` and compares it with `16U`. It then frees the pointer at `f + 4L` and writes 15, 0 and 0 into offsets 24, 20 and 4. StringData repeats the same `16U <= ... + 24L` test and the same `+ 4L`. ConstructString repeats the three reset stores word for word. On the vector side, the three VectorSize overloads each read offsets 4 and 8, and the two TidyVector overloads each clear 4, 8 and 12. The UninitializedFill overloads multiply by 16, 12 and 4. The point copy loops step by 16L, and four scalar copy helpers carry the same `>>2)*4` rounding expression.

None of this is wrong today; the numbers agree with each other and with the header comment. The weakness is that they agree only by being typed identically many times. The string reset, for example, exists twice. If one copy drifts, the string is left in a state that TidyString or StringData will later misread, and that failure shows up as a double free or garbage text far from its cause. I want the layout named once and every helper built on those names, with no change in what any helper returns or writes.

The plan is a block of constants placed right after the native declarations. The string gets its buffer, length and capacity offsets, its inline capacity of 15 and its heap threshold of 16U. The vector gets its first, last and end offsets and the three element sizes. Next to these go a few small private helpers. NativeField returns the address of a 32-bit field at a given offset. StringOnHeap performs the capacity test, and ResetString writes the empty inline state. VectorElementCount turns the first-to-last distance into a count for a given element size. ReleaseVector frees and clears the three pointers. ScalarSpanBytes rounds a byte span down to whole 4-byte slots. The existing public functions keep their names, signatures and documented behaviour and become short calls into these.

The code suggests another route: a struct with explicit field offsets laid over the native memory. I am not taking it, because nothing else in the module works that way. The string can hold either characters or a pointer at offset 4, and an overlay would still need the capacity test to know which one it is reading. Named constants plus tiny accessors keep the file's pointer-arithmetic style and change only where the numbers come from.

For strings the mapping is direct. TidyString becomes "if StringOnHeap, delete the 32-bit value at StringBufferOffset, then ResetString". ConstructString calls ResetString before it measures and assigns the text, instead of storing the three values inline. StringData keeps its `long i` and the same two branches. The heap branch still sign-extends the stored 32-bit value into `i`, and the inline branch still returns `f` plus 4. The comparison stays unsigned, because StringOnHeap casts the capacity to uint exactly as the current lines do, so a negative capacity still counts as heap. The doc comments on TidyString and StringData give the offsets as plain numbers, and those numbers stay correct.

For vector sizes, VectorElementCount keeps the zero-first-pointer check returning 0. Otherwise it divides the int difference between the last and first fields by the element size. Today the int and point versions shift right by 2 and 4 while the triangle version divides by 12, so I need to check that division matches the shifts. For any span that is a whole multiple of the element size, the shift and the division agree, even for negative multiples: -8 >> 2 and -8 / 4 are both -2. Every well-formed vector has such a span. The 32-bit subtraction is unchecked, so a block that straddles the sign bit still yields the right positive span, just as it does now.

Take concrete values. For an int vector with first 0x1000 and last 0x1010, the present code computes 16 >> 2 = 4 and the new code computes 16 / 4 = 4. For a point vector over 48 bytes, the present code gives 48 >> 4 = 3 and the new code gives 48 / 16 = 3. For a triangle vector over 36 bytes, both give 36 / 12 = 3. An empty vector with first 0 gives 0 either way. The doc comment on the int VectorSize currently says the span is "shifted right by 2". That stops being literally true, so I reword it to say the span is divided by the 4-byte element size and keep its example. The inline comments in the point and triangle versions describe the shift and the division, and they go away along with the bodies they explained.

TidyVector for points and ints become calls to ReleaseVector. ReleaseVector reads the first field and deletes it through the same `(void*)unchecked((uint)i)` cast only when it is nonzero, then zeroes first, last and end. The order of those steps and the zero check are unchanged. Both overloads keep their doc comments, which still describe what happens.

For the fills, each UninitializedFill keeps its FillN call and returns `_Ptr` plus `(int)(_Count * size)`. The size is now the named constant instead of the literal. `_Count` is uint and the constant is a nonnegative int constant expression, so the product is computed the same way it is with the literal. With 3 points, that is still `_Ptr` plus 48 bytes, which is what the comment there says.

The point loops in FillPoints and CopyBackward subtract 16L from their pointers. Those steps are the point size too, so they use PointElementSize. The result is still long arithmetic with the same value. The inner two-double loops that step by 8 stay as they are, since 8 is the size of a double and not part of the vector layout.

For the scalar copies, Copy over iterator pointers, Copy over ints, CopyBackward over ints and CopyRange all compute `(uint)(((int)(last - first) >> 2) * 4)`. ScalarSpanBytes computes exactly that from two void pointers. The ah version subtracts as nint while the others subtract as long, and on this platform, where pointers are 32-bit values, the two differ in width, but the (int) cast keeps only the low 32 bits, so the difference folds away. A 13-byte span still becomes 12 bytes. CopyBackward still moves to `(int)_Dest - _Count` and returns memmove's result, and the other three still return the destination plus the count.

One edge I checked is naming. The module is a partial class, so the new private members have to be distinctive. StringBufferOffset, NativeField, VectorElementCount and the like are not names any existing helper here uses. Their documentation says what layout they describe, so the next reader knows where the numbers live. I am deliberately leaving the list helpers alone. Their offset 4 is a head-node pointer, not a vector field, and tying it to VectorFirstOffset would be a false coupling.

A test should pin the observable results. After TidyString on strings with capacity 15 and capacity 31, only the latter frees, and both end with capacity 15, length 0 and a zero first byte. StringData should return `f+4` for inline text and the stored pointer for heap text. VectorSize should give 4, 3 and 3 for the spans above and 0 for a null first pointer. TidyVector should leave all three fields zero. Copy and CopyRange on 13-byte spans should move 12 bytes and return the destination plus 12.

@@ -106,17 +106,95 @@
   public static extern int NativeHelper(void* pointer, uint count, void* argument);
 
   /// <summary>
+  /// Layout of the native string. The inline characters or, once the capacity reaches
+  /// StringHeapCapacity, the 32-bit heap pointer sit at StringBufferOffset, and the 32-bit length
+  /// and capacity follow. An empty string holds StringInlineCapacity inline slots.
+  /// </summary>
+  const long StringBufferOffset = 4L;
+  const long StringLengthOffset = 20L;
+  const long StringCapacityOffset = 24L;
+  const int StringInlineCapacity = 15;
+  const uint StringHeapCapacity = 16U;
+
+  /// <summary>
+  /// Layout of the native vector: first, last and end pointers stored as 32-bit values, and the
+  /// byte size of each element type held by the vectors in this module.
+  /// </summary>
+  const long VectorFirstOffset = 4L;
+  const long VectorLastOffset = 8L;
+  const long VectorEndOffset = 12L;
+  const int IntElementSize = 4;
+  const int PointElementSize = 16;
+  const int TriangleElementSize = 12;
+
+  /// <summary>
+  /// Returns the address of the 32-bit field that lies offset bytes into the native object at f.
+  /// </summary>
+  static int* NativeField(void* f, long offset) {
+    return (int*)unchecked((nint)f + offset);
+  }
+
+  /// <summary>
+  /// True when the capacity says the text lives in a separate block, so that the field at
+  /// StringBufferOffset holds a pointer rather than the characters themselves.
+  /// </summary>
+  static bool StringOnHeap(std.String* f) {
+    return StringHeapCapacity <= (uint)(*NativeField(f, StringCapacityOffset));
+  }
+
+  /// <summary>
+  /// Writes the empty inline state: full inline capacity, zero length and a zero first byte. Any
+  /// heap block must already be released, or never have existed.
+  /// </summary>
+  static void ResetString(std.String* f) {
+    *NativeField(f, StringCapacityOffset) = StringInlineCapacity;
+    *NativeField(f, StringLengthOffset) = 0;
+    *((sbyte*)unchecked((nint)f + StringBufferOffset)) = 0;
+  }
+
+  /// <summary>
+  /// Counts the elements of elementSize bytes between the first and last pointers. A zero first
+  /// pointer means no storage and gives 0.
+  /// </summary>
+  static uint VectorElementCount(void* f, int elementSize) {
+    int _First= *NativeField(f, VectorFirstOffset);
+    if (_First == 0) {
+      return 0;
+    }
+    return unchecked((uint)((*NativeField(f, VectorLastOffset)-_First)/elementSize));
+  }
+
+  /// <summary>
+  /// Frees the storage at the first pointer when it is nonzero, then zeroes first, last and end so
+  /// the vector reads as empty with no capacity.
+  /// </summary>
+  static void ReleaseVector(void* f) {
+    int i = *NativeField(f, VectorFirstOffset);
+    if (i!=0)  {
+      delete((void*)unchecked((uint)i));
+    }
+    *NativeField(f, VectorFirstOffset) = 0;
+    *NativeField(f, VectorLastOffset) = 0;
+    *NativeField(f, VectorEndOffset) = 0;
+  }
+
+  /// <summary>
+  /// Byte span from _First to _Last rounded down to whole 4-byte slots; 13 bytes become 12.
+  /// </summary>
+  static uint ScalarSpanBytes(void* _First, void* _Last) {
+    return unchecked((uint)(((int)unchecked((long)_Last-(long)_First)>>2)*IntElementSize));
+  }
+
+  /// <summary>
   /// Returns a string to its empty inline state. The heap block is freed only when the capacity at
   /// offset 24 is 16 or more. Otherwise offset 4 holds the inline characters rather than a pointer,
   /// and freeing it would be wrong. The capacity, length and first byte are reset afterwards so
   /// that the string reads as empty with 15 inline slots.
   /// </summary>
   public static void TidyString(std.String* f) {
-    if (16U <= (uint)(*((int*)unchecked((nint)f + 24L))))
-      delete((void*)*((int*)unchecked((nint)f + 4L)));
-    *((int*)unchecked((nint)f + 24L)) = 15;
-    *((int*)unchecked((nint)f + 20L)) = 0;
-    *((sbyte*)unchecked((nint)f + 4L)) = 0;
+    if (StringOnHeap(f))
+      delete((void*)*NativeField(f, StringBufferOffset));
+    ResetString(f);
   }
 
   /// <summary>
@@ -126,11 +204,11 @@
   /// </summary>
   public static sbyte* StringData(std.String* f) {
     long i;
-    if (16U <= (uint)(*((int*)unchecked((nint)f + 24L)))) {
-      i = *((int*)unchecked((nint)f + 4L));
+    if (StringOnHeap(f)) {
+      i = *NativeField(f, StringBufferOffset);
     }
     else {
-      i = unchecked((long)f + 4L);
+      i = unchecked((long)f + StringBufferOffset);
     }
     return (sbyte*)unchecked((long)i);
   }
@@ -181,9 +259,7 @@
 
   [SpecialName]
   public static std.String* ConstructString(std.String* f, sbyte* _Ptr) {
-    *((int*)unchecked((nint)f + 24L)) = 15;
-    *((int*)unchecked((nint)f + 20L)) = 0;
-    *((sbyte*)unchecked((nint)f + 4L)) = 0;
+    ResetString(f);
     uint _Count= strlen(_Ptr);
     StringAssign(f, _Ptr, _Count);
     return f;
@@ -220,19 +296,11 @@
 
   /// <summary>
   /// A zero first pointer means no storage and gives 0. Otherwise the byte distance from first
-  /// (offset 4) to last (offset 8) is shifted right by 2, because each element is 4 bytes; for
-  /// example, 0x1000 to 0x1010 gives 16 bytes, which is 4 elements.
+  /// (offset 4) to last (offset 8) is divided by the 4-byte element size; for example, 0x1000 to
+  /// 0x1010 gives 16 bytes, which is 4 elements.
   /// </summary>
   public static uint VectorSize(std.IntVector* f) {
-    int _First= *((int*)unchecked((long)f + 4L));
-    int i;
-    if (_First == 0) {
-      i = 0;
-    }
-    else {
-      i = unchecked((*((int*)unchecked((long)f + 8L))-_First)>>2);
-    }
-    return unchecked((uint)i);
+    return VectorElementCount(f, IntElementSize);
   }
 
   public static void DestroyList(std.bq* f) {
@@ -369,7 +437,7 @@
   public static std.ah.iterator** Copy(std.ah.iterator** _First, std.ah.iterator** _Last, std.ah.iterator** _Dest, std.em* _Al, std._Scalar_ptr_iterator_tag _Cat) {
     // The byte span is rounded down to a whole number of 4-byte slots before memmove; for example,
     // 13 bytes become 12. The return value is the destination end, _Dest plus that count.
-    uint _Count= unchecked((uint)(((int)((int)unchecked((nint)_Last-(nint)_First))>>2)*4));
+    uint _Count= ScalarSpanBytes(_First, _Last);
     return (std.ah.iterator**)unchecked((long)memmove(unchecked((void*)unchecked((long)_Dest)), unchecked((void*)unchecked((long)_First)), _Count)+_Count);
   }
 
@@ -408,50 +476,32 @@
   }
 
   public static uint VectorSize(std.PointVector* f) {
-    int _First= *((int*)unchecked((long)f + 4L));
-    int i;
-    if (_First == 0) {
-      i = 0;
-    }
-    else {
-      // Point elements are 16 bytes, so the byte span is shifted right by 4; for example, a span
-      // of 48 bytes gives 3 points.
-      i = unchecked((*((int*)unchecked((long)f + 8L))-_First)>>4);
-    }
-    return unchecked((uint)i);
+    // A span of 48 bytes gives 3 points.
+    return VectorElementCount(f, PointElementSize);
   }
 
   public static uint VectorSize(std.TriangleVector* f) {
-    int _First= *((int*)unchecked((long)f + 4L));
-    int i;
-    if (_First == 0) {
-      i = 0;
-    }
-    else {
-      // Triangle elements are 12 bytes, so the byte span is divided by 12; for example, a span of
-      // 36 bytes gives 3 triangles.
-      i = unchecked((*((int*)unchecked((long)f + 8L))-_First)/12);
-    }
-    return unchecked((uint)i);
+    // A span of 36 bytes gives 3 triangles.
+    return VectorElementCount(f, TriangleElementSize);
   }
 
   public static unsafe HPoint* UninitializedFill(std.PointVector* f, HPoint* _Ptr, uint _Count, HPoint* _Val) {
     std._Nonscalar_ptr_iterator_tag _Cat = default(std._Nonscalar_ptr_iterator_tag);
     FillN(_Ptr, _Count, _Val, unchecked((std.PointAllocator*)unchecked((long)f)), _Cat);
     // Returns the end of the filled range: with 3 points, that is _Ptr plus 48 bytes.
-    return (HPoint*)unchecked((long)((int)(_Count*16))+(long)_Ptr);
+    return (HPoint*)unchecked((long)((int)(_Count*PointElementSize))+(long)_Ptr);
   }
 
   public static HTri* UninitializedFill(std.TriangleVector* f, HTri* _Ptr, uint _Count, HTri* _Val) {
     std._Nonscalar_ptr_iterator_tag _Cat = default(std._Nonscalar_ptr_iterator_tag);
     FillN(_Ptr, _Count, _Val, unchecked((std.TriangleAllocator*)unchecked((long)f)), _Cat);
-    return (HTri*)unchecked((long)((int)(_Count*12))+(long)_Ptr);
+    return (HTri*)unchecked((long)((int)(_Count*TriangleElementSize))+(long)_Ptr);
   }
 
   public static int* UninitializedFill(std.IntVector* f, int* _Ptr, uint _Count, int* _Val) {
     std._Scalar_ptr_iterator_tag _Cat = default(std._Scalar_ptr_iterator_tag);
     FillN(_Ptr, _Count, _Val, unchecked((std.IntAllocator*)unchecked((long)f)), _Cat);
-    return (int*)unchecked((long)((int)(_Count*4))+(long)_Ptr);
+    return (int*)unchecked((long)((int)(_Count*IntElementSize))+(long)_Ptr);
   }
 
   public static unsafe HPoint* UninitializedCopy(std.PointVector* f, HPoint* _First, HPoint* _Last, HPoint* _Ptr) {
@@ -476,7 +526,7 @@
           _Count = unchecked(_Count-1);
         }
         _First = _Next;
-        _Src = unchecked((HPoint*)unchecked((long)_Src-16L));
+        _Src = unchecked((HPoint*)unchecked((long)_Src-PointElementSize));
       } while(_First != _Last) ;
     }
   }
@@ -499,8 +549,8 @@
   public static HPoint* CopyBackward(HPoint* _First, HPoint* _Last, HPoint* _Dest, std._Nonscalar_ptr_iterator_tag _Cat) {
     if (_First!=_Last) {
       do {
-        _Last = (HPoint*)unchecked((long)_Last-16L);
-        _Dest = (HPoint*)unchecked((long)_Dest-16L);
+        _Last = (HPoint*)unchecked((long)_Last-PointElementSize);
+        _Dest = (HPoint*)unchecked((long)_Dest-PointElementSize);
         HPoint* _Next = _Dest;
         int _Count=2;
         HPoint* _Src = unchecked((HPoint*)unchecked((long)_Last-(long)_Dest));
@@ -515,7 +565,7 @@
   }
 
   public static int* Copy(int* _First, int* _Last, int* _Dest, std._Scalar_ptr_iterator_tag _Cat) {
-    uint _Count= unchecked((uint)(((int)((int)unchecked((long)_Last-(long)_First))>>2)*4));
+    uint _Count= ScalarSpanBytes(_First, _Last);
     return (int*)unchecked((long)memmove(unchecked((void*)unchecked((long)_Dest)), unchecked((void*)unchecked((long)_First)), _Count)+_Count);
   }
 
@@ -524,7 +574,7 @@
   /// it returns the start of the moved block.
   /// </summary>
   public static unsafe int* CopyBackward(int* _First, int* _Last, int* _Dest, std._Scalar_ptr_iterator_tag _Cat) {
-    uint _Count= unchecked((uint)(((int)((int)unchecked((long)_Last-(long)_First))>>2)*4));
+    uint _Count= ScalarSpanBytes(_First, _Last);
     return unchecked((int*)memmove(unchecked((void*)unchecked((long)((int)_Dest-_Count))), unchecked((void*)unchecked((long)_First)), _Count));
   }
 
@@ -546,7 +596,7 @@
   /// end of the new range.
   /// </summary>
   public static int* CopyRange(int* _First, int* _Last, int* _Dest, std.IntAllocator* _Al, std._Scalar_ptr_iterator_tag _Cat) {
-    uint _Count= unchecked((uint)(((int)((int)unchecked((long)_Last-(long)_First))>>2)*4));
+    uint _Count= ScalarSpanBytes(_First, _Last);
     return (int*)unchecked((long)memmove(unchecked((void*)unchecked((long)_Dest)), unchecked((void*)unchecked((long)_First)), _Count)+_Count);
   }
 
@@ -555,26 +605,14 @@
   /// end so the vector reads as empty with no capacity.
   /// </summary>
   public static void TidyVector(std.PointVector* f) {
-    int i = *((int*)unchecked((long)f + 4L));
-    if (i!=0)  {
-      delete((void*)unchecked((uint)i));
-    }
-    *((int*)unchecked((long)f + 4L)) = 0;
-    *((int*)unchecked((long)f + 8L)) = 0;
-    *((int*)unchecked((long)f + 12L)) = 0;
+    ReleaseVector(f);
   }
 
   /// <summary>
   /// Performs the same release and reset as the point version, applied to an int vector.
   /// </summary>
   public static void TidyVector(std.IntVector* f) {
-    int i = *((int*)unchecked((long)f + 4L));
-    if (i!=0)  {
-      delete((void*)unchecked((uint)i));
-    }
-    *((int*)unchecked((long)f + 4L)) = 0;
-    *((int*)unchecked((long)f + 8L)) = 0;
-    *((int*)unchecked((long)f + 12L)) = 0;
+    ReleaseVector(f);
   }
 }
 
